JSON extension methods can write type-annotated text but not read it back, and offer no raised-length variant either way. Values that outgrow the default limit, or hold subclasses, cannot make the round trip in that style. Make both conversions available in both directions.

The extension class covers the conversions unevenly. On the writing side there are ToJSON and ToJSONAuto; on the reading side there is only ToObject, which by its own comment uses JavaScriptSerializer with the default length limit. So text from obj.ToJSONAuto() has no matching reader in the same style. The natural thing to type next, json.ToObject<T>(), compiles and goes to the wrong serializer. The raised limit is not offered as an extension at all.

Take an object whose property is declared as a base type Shape and holds a Circle with Radius 2. ToJSONAuto writes a $type for that property. Reading it with json.ToObject<T>() gives a plain Shape and loses Radius, because JavaScriptSerializer does not act on $type; json.ToObjectAuto<T>() gives back the Circle with Radius 2. For length, a string of 3,000,000 letters exceeds JavaScriptSerializer's default of 2,097,152 characters, so calling ToJSON() on it throws InvalidOperationException. ToJSONMax() on the same string returns 3,000,002 characters, quotes included, and ToObjectMax<string>() reads them back.

I add three thin extensions that forward to the JsonHelper methods of the same names. Raising the limit inside ToObject, or switching it to Newtonsoft, would need no new names, but it would change results and exceptions for code that already relies on it. Keeping the names identical also means the static and extension forms cannot be confused. Existing code that calls JsonHelper directly, such as the session code going through SerializeByRecordType, is unaffected.

The header comment says that three conversions are exposed, which stops being true, so it has to describe the full set. Since T is unconstrained, ToJSONMax appears on every value, just as ToJSON does; I still have to check that no other extension in the program has one of these names with the same receiver. Tests should pin the subclass round trip through the Auto pair, the over-limit round trip through the Max pair, and that plain ToJSON still throws on the long string.

@@ -4,7 +4,8 @@
  * wherever a value's runtime type differs from its declared type and reads it back when
  * deserializing. SerializeByRecordType and DeserializeByRecordType choose the concrete model type
  * from a RecordTypeEnum, so a record written with one enum value must be read back with the same
- * value. JsonHelperExtensions exposes three of the conversions as extension methods.
+ * value. JsonHelperExtensions exposes the plain, Max and Auto conversions, both writing and
+ * reading, as extension methods.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -204,6 +205,12 @@
 			return JsonHelper.ToJSON(obj);
 		}
 
+		/// <summary>ToJSON with the length limit raised to int.MaxValue.</summary>
+		public static string ToJSONMax<T>(this T obj)
+		{
+			return JsonHelper.ToJSONMax(obj);
+		}
+
 		public static string ToJSONAuto<T>(this T obj)
 		{
 			return JsonHelper.ToJSONAuto(obj);
@@ -217,5 +224,19 @@
 		{
 			return JsonHelper.ToObject<T>(str);
 		}
+
+		/// <summary>Reads text written by ToJSONMax, which may exceed ToObject's limit.</summary>
+		public static T ToObjectMax<T>(this string str)
+		{
+			return JsonHelper.ToObjectMax<T>(str);
+		}
+
+		/// <summary>
+		/// Reads text written by ToJSONAuto for the same T. ToObject does not act on its $type names.
+		/// </summary>
+		public static T ToObjectAuto<T>(this string str)
+		{
+			return JsonHelper.ToObjectAuto<T>(str);
+		}
 	}
 }
